The gift window loses track of its awards when some expire or are collected while it is open. Turning back to a page leaves gaps in it, the page count goes stale, and the next page can skip awards or come up empty. Expired picks are still sent in the collect request, and any reload wipes the whole selection.

Pages should stay full and skip nothing, even if turning one only refills the current page. Only collectable picks should be sent. A reload should keep valid picks that still fit the bag; a collect response should still clear them.

The window keeps its awards in SortedAwards and cuts that list into pages of Obj_Per_Page, which is 20. ReloadData builds the list, filters out whatever has expired or is already in m_ActivityLogList, and works out m_MaxPage. From then on, page turning only moves m_Index by one and calls UpdatePage, so the page count is as old as the last reload.

UpdatePage does know that awards can lapse in the meantime. It checks each award of the current slice again, skips the ones that are gone, collects them in remove_list and removes them from SortedAwards after the loop. That is the cause of the trouble. The skipped slots are not refilled, so the page comes up short, and the later removal shifts every following award forward without anything recounting the pages.

Take 24 awards, with the player on the second page when the five earliest expire. Going back sets m_Index to 0, the loop covers indices 0 to 19, skips five and builds 15 tiles. The five are then removed, which leaves 19 awards while m_MaxPage is still 2. Going forward again sets m_Index to 1, the loop starts at index 20, and 20 is not below 19, so the page is empty. The last four awards now sit at indices 15 to 18 and are not on the page the player is sent to.

This is an ordinary case rather than a rare one, because the list is ordered by expiry. The awards that lapse first are always at the front, on the first page, and each one that goes pulls all later pages forward.

The picks have a similar gap. CollectSelectGift copies every key of m_PickedList into the request without checking whether the award can still be collected. Three picks of which one has expired still send three IDs. ReloadData goes the other way and clears the whole selection, even if every picked award is still in the new list.

I want one step that brings the list and the picks up to date together, and I want it to run before anything is drawn or sent. DropGoneAwards does that. It removes gone awards from SortedAwards, then goes through the picked IDs, removes those that are no longer in the list, and points the rest at the list's current data. It returns whether anything went away, so a caller can tell if a redraw is needed. The test for a gone award moves into IsGone, with the same two conditions that stand in ReloadData and UpdatePage today.

With that in place UpdatePage no longer filters. Each path to it has dropped the gone awards already, so the loop just fills its slice, and remove_list has no purpose. The page count and the clamp that follows it move under ShowPage, which takes the wanted page, recounts, brings the number into range and draws. A stale m_MaxPage can then no longer reach the screen.

Dropping first is not enough for page turning, though. If I drop and then add one to m_Index, the awards that slid onto the current page are jumped over. So AddPage counts how many awards up to the end of the current page are still available before it drops anything. That count is the index that the first award after this page will have afterwards, and dividing it by Obj_Per_Page gives its page. SubPage does the same for the last award before the current page, which is the count up to the page's start minus one.

In the example above, going back now counts 15 survivors among the first 20, so the award wanted is at index 14, on page 0. The list shrinks to 19, m_MaxPage becomes 1, and all 19 tiles are drawn. With 45 awards and the first three expiring while the first page is open, going forward counts 17, and 17 / 20 is page 0. The page is redrawn with 20 awards, the last three of them new to the player, and the next step counts 20 and goes to page 1. Staying put for one step looks slightly odd, but I prefer it to hiding three awards.

The ends of the range work out without special cases. On the first page SubPage computes -1, and -1 / 20 is 0 in C#. If everything before the current page has expired, the result is the same and the player lands on the first page, which is right. On the last page AddPage can ask for an index equal to the list's length; with 40 awards that is page 2 of a list that has pages 0 and 1, and the clamp brings it back to 1. When nothing has lapsed, both methods move by exactly one page as they do today.

I considered remembering which award heads the page and looking for it after a reload as well. I decided against it: if two awards from the first page are collected while the second is open, the old head moves to the first page and the player is thrown back for the sake of two tiles. A reload therefore keeps the page number and only clamps it, as now.

Keeping picks over a reload raises one new question, namely the bag. It may have filled up since the picks were made, and a selection larger than the free space is probably something the server refuses. DropOverflowPicks walks the list in page order and keeps item picks only while there is room, so those that expire soonest stay. With 299 of 300 slots used and two item picks, the earlier one survives. Picks whose Item is 0 take no slot and are left alone. HandleM2C_CollectAward clears the selection itself, so after a collect response the window starts with no picks, as it does today.

CollectSelectGift drops gone awards before it looks at the selection and redraws if something went. If no pick is left, the player gets the same message as for an empty selection; otherwise the remaining picks are sent. The request keeps its form, with IDs and types in parallel arrays. Since this method can be reached before the first reload, SortedAwards has to start as an empty list instead of null. The tiles add to and remove from m_PickedList directly, and that keeps working because the field and its type stay the same.

Tests should pin down the 24-award case with five expiring, in both directions, and the 45-award case where going forward first refills the page. They should also cover a request with one expired pick among three, a request where every pick has expired, a reload that keeps valid picks, a reload with too little bag room, and a collect response that leaves nothing selected. Plain paging through 24 unexpired awards must still go from 1/2 to 2/2 and back with the picks intact. How a redrawn tile shows a kept pick still has to be checked in GiftObj, but it probably works already, since it tests m_PickedList for the award's ID.

@@ -3,7 +3,9 @@
  * either the picked awards or all of them. Create replaces any open window, stores it in the
  * static g_Instance that the tiles use, and asks the server for gift data. ReloadData filters,
  * sorts and pages the award list, and UpdatePage rebuilds the current page's tiles from a
- * prototype. UpdateBlocker refreshes the tile blockers and counters from m_PickedList. A collect
+ * prototype. DropGoneAwards takes expired and collected awards out of both the list and the picks;
+ * it runs before every reload, page turn and request for picked awards, so pages stay full.
+ * UpdateBlocker refreshes the tile blockers and counters from m_PickedList. A collect
  * request sets WaitingResponse so only one is pending at a time, and HandleM2C_CollectAward
  * reloads the list and clears the flag.
  */
@@ -28,7 +30,8 @@
 	public static GiftWnd g_Instance;
 	/// <summary>
 	/// Awards the player selected, keyed by UniqID; tiles add and remove entries, and the
-	/// SortedList keeps keys in ascending order for the request.
+	/// SortedList keeps keys in ascending order for the request. Picks outlive a reload as long
+	/// as the award can still be collected and fits into the bag.
 	/// </summary>
 	public readonly SortedList<long, DB_ACTIVITYAWARD_DATA> m_PickedList = new SortedList<long, DB_ACTIVITYAWARD_DATA>();
 
@@ -48,10 +51,15 @@
 	/// </summary>
 	bool WaitingResponse = false;
 
-	List<DB_ACTIVITYAWARD_DATA> SortedAwards;
+	/// <summary>
+	/// Awards in page order, as of the last DropGoneAwards; empty until the first ReloadData.
+	/// </summary>
+	List<DB_ACTIVITYAWARD_DATA> SortedAwards = new List<DB_ACTIVITYAWARD_DATA>();
 
 	public void HandleM2C_CollectAward()
 	{
+		// The request has been answered, so the player starts over with an empty selection.
+		m_PickedList.Clear();
 		ReloadData();
 		WaitingResponse = false;
 	}
@@ -69,10 +77,88 @@
 
 	public void ReloadData()
 	{
-		// Selections are dropped because the award list may have changed.
-		m_PickedList.Clear();
 		SortedAwards = SortGiftList( PlayerParams.Instance.Activitys.m_ActivityAwardList );
-		SortedAwards.RemoveAll(a => a.ExpireTime < PlayerParams.ServerTime || PlayerParams.Instance.Activitys.m_ActivityLogList.ContainsKey(a.UniqID));
+		DropGoneAwards();
+		// The bag may have filled up since the picks were made.
+		DropOverflowPicks();
+		ShowPage( m_Index );
+	}
+
+	/// <summary>
+	/// True once the award has expired or has been collected.
+	/// </summary>
+	static bool IsGone( DB_ACTIVITYAWARD_DATA award )
+	{
+		return award.ExpireTime < PlayerParams.ServerTime
+			|| PlayerParams.Instance.Activitys.m_ActivityLogList.ContainsKey( award.UniqID );
+	}
+
+	/// <summary>
+	/// Counts the awards before list index End that can still be collected. This is also the index
+	/// that the first remaining award from End onwards gets once DropGoneAwards has run.
+	/// </summary>
+	int CountAvailable( int End )
+	{
+		return SortedAwards.Take( End ).Count( a => !IsGone( a ) );
+	}
+
+	/// <summary>
+	/// Takes expired and collected awards out of the list, and picks that are no longer in the
+	/// list out of the selection. Returns true when anything was taken out.
+	/// </summary>
+	bool DropGoneAwards()
+	{
+		bool Changed = SortedAwards.RemoveAll( IsGone ) > 0;
+		// Works on a copy of the keys because the loop changes m_PickedList.
+		foreach( var id in m_PickedList.Keys.ToList() )
+		{
+			int Index = SortedAwards.FindIndex( a => a.UniqID == id );
+			if( Index < 0 )
+			{
+				m_PickedList.Remove( id );
+				Changed = true;
+			}
+			else
+			{
+				// A reload may bring new data for the same award.
+				m_PickedList[id] = SortedAwards[Index];
+			}
+		}
+		return Changed;
+	}
+
+	/// <summary>
+	/// Unpicks item awards that no longer fit into the bag. Room is given out in page order, so
+	/// the picks that expire first are the ones that stay.
+	/// </summary>
+	void DropOverflowPicks()
+	{
+		PlayerParams pp = PlayerParams.Instance;
+		long Room = (long)pp.Items.GetBagItemSlotLimit() - pp.Items.BagItems.Count();
+		foreach( var it in SortedAwards )
+		{
+			// Awards without an item take no bag slot.
+			if( it.Item == 0 || !m_PickedList.ContainsKey( it.UniqID ) )
+			{
+				continue;
+			}
+			if( Room > 0 )
+			{
+				Room--;
+			}
+			else
+			{
+				m_PickedList.Remove( it.UniqID );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recounts the pages and draws the given one, or the nearest page that exists.
+	/// </summary>
+	void ShowPage( int Page )
+	{
+		m_Index = Page;
 		int GiftCount = SortedAwards.Count;
 		// Page count rounds up: 45 awards give 3 pages, 40 give 2 and 0 give 0.
 		if( GiftCount % Obj_Per_Page == 0 )
@@ -83,7 +169,7 @@
 		{
 			m_MaxPage = GiftCount / Obj_Per_Page + 1;
 		}
-		// Keeps the current page in range after the list shrank; with 0 pages the index first
+		// A page past the end falls back to the last one; with 0 pages the index first
 		// becomes -1 and the next check sets it to 0.
 		if( m_Index >= m_MaxPage )
 		{
@@ -105,16 +191,9 @@
 			Destroy(it.gameObject);
 		}
 		var pp = PlayerParams.Instance;
-		var remove_list = new List<DB_ACTIVITYAWARD_DATA>();
+		// Gone awards were dropped before the page was chosen, so every slot here gets a tile.
 		for( int i = m_Index * Obj_Per_Page; i < (m_Index * Obj_Per_Page + Obj_Per_Page) && i < SortedAwards.Count; ++i )
 		{
-			// Awards can expire or be collected while the window is open, so each one is checked
-			// again and skipped here.
-			if(SortedAwards[i].ExpireTime < PlayerParams.ServerTime || pp.Activitys.m_ActivityLogList.ContainsKey(SortedAwards[i].UniqID))
-			{
-				remove_list.Add(SortedAwards[i]);
-				continue;
-			}
 			GameObject NewGiftObj = UnityEngineExtension.Duplicate( m_GiftObjProto,false);
 			GiftObj gObj = NewGiftObj.GetComponent<GiftObj>();
 			gObj.transform.parent = m_Table.transform;
@@ -125,12 +204,6 @@
 			gObj.gameObject.SetActive( true );
 		}
 
-		// Removal waits until after the loop because the loop indexes into SortedAwards.
-		foreach( var it in remove_list )
-		{
-			SortedAwards.Remove(it);
-		}
-
 		{
 			int OwnerItems = pp.Items.BagItems.Count();
 			uint MaxSlots = pp.Items.GetBagItemSlotLimit();
@@ -178,20 +251,20 @@
 
 	public void AddPage()
 	{
-		if( m_Index < ( m_MaxPage - 1 ) )
-		{
-			m_Index++;
-		}
-		UpdatePage();
+		// Goes to the page that holds the first award after this one. When awards on this page are
+		// gone, that can be this same page, refilled from the next.
+		int NextAward = CountAvailable( ( m_Index + 1 ) * Obj_Per_Page );
+		DropGoneAwards();
+		ShowPage( NextAward / Obj_Per_Page );
 	}
 
 	public void SubPage()
 	{
-		if( m_Index > 0 )
-		{
-			m_Index--;
-		}
-		UpdatePage();
+		// Goes to the page that holds the last award before this one. With none left the index is
+		// -1, and the division turns that into page 0.
+		int PrevAward = CountAvailable( m_Index * Obj_Per_Page ) - 1;
+		DropGoneAwards();
+		ShowPage( PrevAward / Obj_Per_Page );
 	}
 
 	public void CollectAllGift()
@@ -222,6 +295,12 @@
 	}
 	public void CollectSelectGift()
 	{
+		// Picks can expire while the window is open; only those still collectable are sent, and the
+		// page is redrawn so that it matches the request.
+		if( DropGoneAwards() )
+		{
+			ShowPage( m_Index );
+		}
 		if( m_PickedList.Count <= 0 )
 		{
 			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString( (int)1011u ) ,_STRING_.GetString(3140),null,null,"CalraRio/Common/CommonAskWnd");
